A character's skills can be started one at a time by name, but the only way to end a running skill is to stop every active skill at once. Gameplay code that wants to cancel a single named skill (say, when a channel is interrupted) has no way to do it. Add a way to end one skill by name that reports whether anything was actually ended.

Today the manager offers `beginSkill(name)` to start a skill by its name. It walks `m_Skills`, matches `s.name` (the GameObject name taken from the XML `name` attribute), ends the skill first if it is already active, then starts it and returns true. The only ending path is `stop()`, which loops over every skill and calls `skill.end(skill.motion, -1.0f)` on each active one. So a caller that started "Dash" and now wants to cancel just "Dash" has to stop all other running skills along with it. It could also fetch a `Skill` by motion through `getSkill`, but skills started by name are not necessarily reachable by a unique motion. The character class already forwards `beginSkill` and `getSkill`, so a name-based counterpart fits the existing shape.

The name lookup is the loop inside `beginSkill`. Rather than copy it into a second method, I pull it into a small private finder that returns the first skill with the given name or null. `beginSkill` then uses the finder and keeps exactly its current behaviour. It returns false when nothing matches, including before the skills are built. It ends an active skill with `RoleMotionType.RMT_None, 0.0f` and then starts it. The new public method uses the same finder. For the actual ending I use the same call `stop()` makes, `s.end(s.motion, -1.0f)`. That way ending one skill by name behaves exactly like the ending `stop()` applies to every active skill, and I don't invent a third combination of arguments.

The return value should tell the caller whether anything happened. An unknown name returns false, and so does a name whose skill is not active, because nothing was ended. Only an active match is ended and returns true. Before the skills are built, or after `refreshData` has cleared them and `update` has not rebuilt them yet, `m_Skills` is empty. The finder then returns null, so the call is a harmless false, the same as `beginSkill` in that window. If two XML entries share a name, both methods act on the first, which matches `beginSkill`'s current first-match rule. The header comment says skills are "started by name through beginSkill", so it needs to mention ending by name as well.

Take skills "Dash" and "Guard", with "Dash" running. Today the only way to cancel it is `stop()`, which also ends "Guard" if that is active. With the change, ending "Dash" by name calls `end(Dash.motion, -1.0f)` on that skill alone and returns true. A second call returns false because it is no longer active. A call with "Nope" returns false. `beginSkill("Dash")` still returns true and restarts the skill as before, and `beginSkill("Nope")` still returns false.

A test should pin down four things. `beginSkill` results are unchanged for known and unknown names. Ending an active skill by name returns true and leaves other active skills active. Ending an inactive or unknown skill returns false. Both calls return false before `update` has built the skills.

@@ -4,8 +4,8 @@
  * scene reports loaded. The constructor builds them at once if the scene is loaded; otherwise it
  * caches the XML, and update builds them on the first call after loading. refreshData discards the
  * current skills and caches new data for update to rebuild, while destory tears everything down,
- * including the container. Skills are looked up by motion through getSkill and started by name
- * through beginSkill.
+ * including the container. Skills are looked up by motion through getSkill, started by name
+ * through beginSkill and ended by name through endSkill.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -137,21 +137,38 @@
 
     public bool beginSkill(string name)
     {
+        Skill s = findSkill(name);
+        // Returns false when no skill has that name, including before the skills are built.
+        if (s == null)
+            return false;
+        // An active skill is ended first, so beginning it again restarts it.
+        if(s.isActive)
+            s.end(RoleMotionType.RMT_None, 0.0f);
+        s.start(RoleMotionType.RMT_None, 0.0f);
+        return true;
+    }
+
+    public bool endSkill(string name)
+    {
+        Skill s = findSkill(name);
+        // Returns false when no skill has that name or it is not running, so nothing was ended.
+        if (s == null || !s.isActive)
+            return false;
+        // Ends the skill the same way stop ends every active skill.
+        s.end(s.motion, -1.0f);
+        return true;
+    }
+
+    private Skill findSkill(string name)
+    {
         foreach (Skill s in m_Skills)
         {
             // A Skill's name is its GameObject's name, which was set from the XML name attribute
             // when the skill was built.
             if (s.name == name)
-            {
-                // An active skill is ended first, so beginning it again restarts it.
-                if(s.isActive)
-                    s.end(RoleMotionType.RMT_None, 0.0f);
-                s.start(RoleMotionType.RMT_None, 0.0f);
-                return true;
-            }
+                return s;
         }
-        // Returns false when no skill has that name, including before the skills are built.
-        return false;
+        return null;
     }
 
     /// <summary>
